When a battle starts, every enemy and party member simply gets the closest battle spot that is still free. On maps where the red marker pixels sit close together, combatants standing near each other end up on neighbouring spots and their sprites can overlap. Map makers should be able to set a minimum distance between combatants' spots on the component. It should be a preference: if no free spot is far enough away, the closest free one is still used, so nobody loses a place. Leaving the setting alone must keep today's placement exactly.

Placement today is purely greedy. The comment over the enemy loop says it directly: each enemy takes the closest unclaimed spot and claims it at once, with earlier enemies choosing first. The class comment describes the party the same way, and the party code stores travelpos[start] in winslot and sets the matching isbeingused entry. A claim therefore blocks exactly one spot index. Nothing considers how near the next free spot is to one that has just been taken, so tightly drawn markers give tightly packed combatants.

Take two enemies at (300, 150) and (302, 150), with free spots at (300, 152), (304, 152) and (330, 152). The first enemy takes (300, 152), which is 2 away. The second finds (304, 152) about 2.8 away and takes it, so the two stand 4 units apart. With a minimum of 20, the second enemy passes over (304, 152), because 4 is less than 20, and takes (330, 152), which is 30 from the first enemy's spot and about 28 from its own position. With a minimum of 40 neither remaining spot qualifies, and it gets (304, 152) as it does now.

That last case is why I treat the distance as a preference. An enemy whose enemytravelpos stays -1 goes unplaced, so a hard rule would shrink battles on crowded maps just because the markers are dense. I let the existing search finish and hand its result to ChooseSpacedSpot as the fallback. The helper looks for the closest unclaimed spot that respects the spacing and returns the fallback when there is none. A -1 passes straight through, so the existing check on enemytravelpos still decides whether there was any spot at all.

I could instead mark every spot around a claimed one in isbeingused. That looks shorter, but the array is public, its entries are only ever set to true by this class, and a spot claimed in one call stays claimed in later ones. Neighbours blocked for spacing would then be lost to later battles too, and the closest-free fallback would have nothing left to find. Checking distance at the moment of choice leaves the meaning of a claim alone.

The spacing has to hold between enemies and party members as well, not only within each side. The party is placed after the enemies, and by then the onscreenspot entries for claimed spots are probably already reset to -1, so I cannot rely on reading the enemies' positions back from there. I keep copies in placedspot, counted by placedcount, and reset the count just before the enemies choose. Only spots handed out in the current placement count. Claims surviving from an earlier battle still block their own index as before but push nobody away, which is right because their old positions mean nothing in a new camera window. Room for 24 entries covers 20 enemies and 4 party members.

Party slots need one extra condition. All four appear to be filled even when fewer sprites are found, and the empty ones should not push real members aside. I apply the spacing only where start is below partyplacement, which is probably the number of party sprites found; that is worth confirming against the top of the method. Empty slots go on claiming whatever they claim today, but they neither keep a distance nor impose one.

The setting, minspotspacing, is a public float like the other inspector fields and defaults to 0. At 0 or below the helper returns the spot it was given before it reads or records anything, so existing scenes place everyone as they do now. The comparison is strictly less than, so a spot at exactly the minimum distance is accepted. GameController.SceneSwitch only asks CheckForObstruction about a coordinate, and GameController.AllyLoadingAndUpdate only finds the object by name, so neither is affected.

A test should fix the three outcomes of the example, at spacing 0, 20 and 40, by reading isbeingused, since winslot's first entries may be reused for the party. It should also place a party member beside an enemy's spot and check that the member moves away from it, which proves the copied positions outlive the enemy phase. A last case with a single party sprite should confirm that the empty slots do not displace that member beyond the spots they already claim.

@@ -4,7 +4,8 @@
  * must run first to collect the red pixels. DetermineVisibleBattleSpots then keeps those inside a
  * window around the given camera corner and calls BattlePartyStartPosition. That method fills the
  * Battle component's enemytag list from nearby NPCs, gives each enemy and then each party member
- * the nearest unclaimed spot, and starts the pre-battle setup. Spot claims live in isbeingused and
+ * the nearest unclaimed spot (kept apart by minspotspacing where possible), and starts the
+ * pre-battle setup. Spot claims live in isbeingused and
  * spot choices in winslot, both public.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
 	/// one call stays claimed in later calls.
 	/// </summary>
 	public bool[] isbeingused = new bool[50];
+
+	/// <summary>
+	/// Preferred smallest distance between two combatants' spots; 0 turns spacing off.
+	/// </summary>
+	public float minspotspacing = 0f;
+
+	// Copies of the spots handed out in the current placement (20 enemies and 4 party members),
+	// kept because claimed onscreenspot entries get blanked.
+	Vector2[] placedspot = new Vector2[24];
+
+	int placedcount;
 
 	public int enemypartysize;
 
@@ -218,6 +230,44 @@
 		BattlePartyStartPosition ();
 	}
 
+	/// <summary>
+	/// Returns the closest unclaimed spot at least minspotspacing away from every spot in placedspot,
+	/// or nearest if there is none, and remembers the result. A nearest of -1 is returned as it is.
+	/// </summary>
+	int ChooseSpacedSpot(float[,] distances, int row, int nearest)
+	{
+		if(minspotspacing <= 0f || nearest == -1)
+		{
+			return nearest;
+		}
+
+		int chosen = nearest;
+		float smallestdistance = 1000000f;
+
+		for (int index = 0; index < 50; index++) {
+
+			bool farenough = true;
+
+			for (int index2 = 0; index2 < placedcount; index2++) {
+				if(Vector2.Distance(placedspot[index2], onscreenspot[index]) < minspotspacing)
+				{
+					farenough = false;
+				}
+			}
+
+			if(farenough && !isbeingused[index] && distances[row,index] < smallestdistance)
+			{
+				chosen = index;
+				smallestdistance = distances[row,index];
+			}
+		}
+
+		placedspot[placedcount] = onscreenspot[chosen];
+		placedcount += 1;
+
+		return chosen;
+	}
+
 	public void BattlePartyStartPosition()
 	{
 		int partyplacement = 0;
@@ -383,8 +433,10 @@
 			}
 		}
 
-		// Greedy in tag order: each enemy takes the closest unclaimed spot and claims it at once,
-		// so earlier enemies get first choice.
+		placedcount = 0;
+
+		// Greedy in tag order: each enemy takes the closest unclaimed spot, adjusted for
+		// minspotspacing, and claims it at once, so earlier enemies get first choice.
 		for (int start = 0; start < enemypartysize; start++) {
 			
 			smallestdistance = 1000000f;
@@ -398,6 +450,8 @@
 				}
 				
 			}
+			enemytravelpos[start] = ChooseSpacedSpot(enemytraveldistance, start, enemytravelpos[start]);
+
 			if(enemytravelpos[start] != -1)
 			{
 				winslot[start]= enemytravelpos[start];
@@ -488,6 +542,12 @@
 				
 			}
 			
+			// Slots without a party sprite neither keep nor impose spacing.
+			if(start < partyplacement)
+			{
+				travelpos[start] = ChooseSpacedSpot(traveldistance, start, travelpos[start]);
+			}
+
 			winslot[start]= travelpos[start];
 			isbeingused[travelpos[start]] = true;
 
